The space between neighbouring side copies, and between the focused element and the first copy, is fixed at 10 pixels, so the preview cannot show tighter or looser lists. Please make that gap adjustable from the UI with a slider and an input field, like the other settings. It should be a whole number of pixels held to 1 to 100, starting at 10, and apply on both axes. Changing it should keep the current number of copies and resize them to fit. Scenes that do not set up the new controls must keep working exactly as now.

The gap is a literal in every formula that lays out the side copies. Set_SideElements_Slider subtracts 10f per copy from the free half-space to find the slot size and from that the scale. Set_SideElements_Input goes the other way and adds 10 to one scaled copy before dividing. The drawing code then repeats the number three times per axis, once for the slot size and twice for the position. Nobody using the preview can change it, although the focused size, count and scale are all adjustable.

The number describes one thing, so it should be one piece of state. I introduce a private int, sideAreasGap, that starts at 10, and every formula reads it. Because the starting value equals the literal, nothing changes until someone moves the gap. An int also suits the arithmetic already there: the sizes are whole pixels, and the subtraction and division still happen in float because the working and focused halves are divided by 2f.

Take the numbers in the existing comment: working 200, focused 100, one copy per side, horizontal. Today the slot is 100 minus 50 minus 10, which is 40, so the scale is 0.4 and the copy is centred at 50 plus 10 plus 20, which is 80. With the gap at 20 the slot becomes 30, the scale 0.3 and the centre 50 plus 20 plus 15, which is 85. The copy then spans 70 to 100, so it starts 20 pixels beyond the focused element and ends at the edge of the working area.

The positions have to move together with the slot size, and this is the easiest mistake to make. If only the slot calculation read the new value, that same copy would be 30 pixels wide but centred at 75, leaving 10 pixels on each side of it instead of 20 on the inside. The step between slots needs the same care, since it is the slot size plus one gap. I therefore treat all three uses in each drawing branch as one change.

A gap edit has to decide what stays fixed, count or scale. I keep the count and derive the scale, by ending in Set_SideElements_Slider. Somebody adjusting spacing most likely wants the same list with more or less air in it, not a different number of items appearing. Deriving the count through Set_SideElements_Input is the alternative, but rounding to an integer would make copies pop in and out as the slider moves, and the scale would no longer fill the slots exactly.

The scale-to-count path still has to respect the gap, because a later scale edit must work with the spacing on screen. With working 200, focused 100 and scale 0.1 it computes 50 / 20 = 2.5 today, which Convert.ToInt32 rounds to 2. With a gap of 5 the same inputs give 50 / 15, about 3.33, so 3 copies. Leaving the literal there would make the two directions disagree as soon as the gap differs from 10.

That division also settles the lower bound. Zero is tempting as a way to show touching elements, but scale 0 with gap 0 makes the divisor zero; the float division then yields infinity, and Convert.ToInt32 throws an OverflowException on it. Holding the gap to at least 1 keeps the divisor positive for any scale that is not negative, without a special case inside the formula. A one-pixel gap is close enough to touching for a preview. The upper bound of 100 is a judgement: ten times the present spacing seems ample for a layout like this.

A wide gap can use up all the free space. With the default-sized example a gap of 60 gives a slot of minus 10, hence a negative scale, and the check that follows already turns that into 0. The neighbouring comment says 0 tells Set_SideElements to draw none, which is the right result here too. That comment blames only too many copies, so I widen it to mention the gap. At the other end, a gap of 1 lets small scales produce more copies than before, which follows directly from asking for tighter spacing.

For the controls I follow the existing pairing: one handler taking a float from the slider, one taking a string from the input field, both public so they can be wired to UI events. Both convert with System.Convert.ToInt32, so empty or non-numeric text throws. The range check would be identical in each, so I put it in one shared private method that also writes the value back to the controls and continues the chain.

Existing scenes need some thought. New public Slider and InputField fields are unassigned in any scene saved before them, and writing to an unassigned one would throw. The write-back therefore checks each reference, which also allows a scene to offer just one of the two controls. The gap changes only through its own handlers, so the write-back belongs in that shared method. Putting it there also avoids assigning the gap slider during unrelated rebuilds, where a changed value could fire its event and recompute the scale.

Setting Slider.value can itself raise the slider's event, so the handler may run a second time when a typed value moves the slider. That settles, because the nested call writes a value the slider already holds. A slider set up with a narrower range than 1 to 100 limits a typed value to its own range in the same way. I write the input text after the slider so that it shows the value finally stored. The gap slider should be set up in the scene with a range of 1 to 100 and a starting value of 10.

A test should pin the default first: gap 10 with the sizes above still gives scale 0.4 and positions 80 and minus 80. It should then set the gap to 20 and expect 0.3 and 85, type 0 and 500 and expect 1 and 100, and run with both controls unassigned. For the vertical branch, a working height of 300, focused height of 100, two copies and gap 20 should give a slot of 30 and centres at 85 and 135, where today's spacing gives 40, 80 and 130. Finally, scale 0 with gap 1 should complete without an exception.

@@ -35,6 +35,12 @@
     public Slider SideElementsSliderPercentage;
     public InputField SideElementsInputNumber;
     public InputField SideElementsInputPercentage;
+    /// <summary>
+    /// Optional controls for the gap between copies; either may stay unassigned, and without them
+    /// the gap keeps its default.
+    /// </summary>
+    public Slider SideElementsSliderGap;
+    public InputField SideElementsInputGap;
     public GameObject SideElements;
 
     /// <summary>
@@ -58,6 +64,11 @@
     /// 0..1, and 0 means no copies are drawn.
     /// </summary>
     private float sideAreasPercentage = 1;
+    /// <summary>
+    /// Space in pixels between neighbouring copies, and between the focused element and the first
+    /// copy; edits keep it within 1..100.
+    /// </summary>
+    private int sideAreasGap = 10;
 
     /// <summary>
     /// False lays the copies out along X, true along Y.
@@ -314,26 +325,68 @@
 
 
 
+    public void Set_SideElements_Slider_Gap(float sideAreasGap)
+    {
+        this.sideAreasGap = System.Convert.ToInt32(sideAreasGap);
+        this.Set_SideElements_Gap_Values();
+    }
+
+    public void Set_SideElements_Input_Gap(string sideAreasGap)
+    {
+        // Convert.ToInt32 throws on empty or non-numeric text.
+        this.sideAreasGap = System.Convert.ToInt32(sideAreasGap);
+        this.Set_SideElements_Gap_Values();
+    }
+
+    //------------------------holds the gap to its range and changes its Slider and InputField
+    private void Set_SideElements_Gap_Values()
+    {
+        // The lower bound also keeps the divisor in Set_SideElements_Input above zero when the
+        // scale is 0.
+        if (sideAreasGap < 1)
+        {
+            sideAreasGap = 1;
+        }
+        else if (sideAreasGap > 100)
+        {
+            sideAreasGap = 100;
+        }
+
+        if (SideElementsSliderGap != null)
+        {
+            SideElementsSliderGap.value = sideAreasGap;
+        }
+        if (SideElementsInputGap != null)
+        {
+            SideElementsInputGap.text = sideAreasGap.ToString();
+        }
+
+        // A gap change keeps the current count and recomputes the scale from it.
+        this.Set_SideElements_Slider();
+    }
+
+
+
     //------------------------change approprietly the Sliders and InputFields
     private void Set_SideElements_Slider()
     {
-        // Each copy gets an equal slot in the free half-space beyond the focused element, after a
-        // 10 px gap per copy. Example, horizontal: working 200, focused 100 and count 1 give (100
-        // − 50 − 10) / 1 = 40 px, so the scale is 40 / 100 = 0.4.
+        // Each copy gets an equal slot in the free half-space beyond the focused element, after
+        // one gap per copy. Example, horizontal: working 200, focused 100, count 1 and gap 10 give
+        // (100 − 50 − 10) / 1 = 40 px, so the scale is 40 / 100 = 0.4.
         if (!isVertical)
         {
-            float sideAreasSizeX = ((workingAreaX / 2f) - (focusedAreaX / 2f) - (10f * sideAreasNumber)) / sideAreasNumber;
+            float sideAreasSizeX = ((workingAreaX / 2f) - (focusedAreaX / 2f) - (sideAreasGap * sideAreasNumber)) / sideAreasNumber;
             sideAreasPercentage = sideAreasSizeX / focusedAreaX;
 
         }
         else
         {
-            float sideAreasSizeY = ((workingAreaY / 2f) - (focusedAreaY / 2f) - (10f * sideAreasNumber)) / sideAreasNumber;
+            float sideAreasSizeY = ((workingAreaY / 2f) - (focusedAreaY / 2f) - (sideAreasGap * sideAreasNumber)) / sideAreasNumber;
             sideAreasPercentage = sideAreasSizeY / focusedAreaY;
         }
 
-        // With too many copies for the free space the slot comes out negative; 0 then tells
-        // Set_SideElements to draw none.
+        // With too many copies or too wide a gap for the free space the slot comes out negative;
+        // 0 then tells Set_SideElements to draw none.
         if (sideAreasPercentage < 0)
         {
             sideAreasPercentage = 0;
@@ -348,14 +401,14 @@
         if (!isVertical)
         {
             // Inverse of Set_SideElements_Slider: the free half-space divided by one scaled copy
-            // plus its 10 px gap. Example: working 200, focused 100 and scale 0.1 give 50 / 20 =
+            // plus its gap. Example: working 200, focused 100, scale 0.1 and gap 10 give 50 / 20 =
             // 2.5, which Convert.ToInt32 rounds to 2 (ties to even).
-            sideAreasNumber = System.Convert.ToInt32((workingAreaX / 2f - focusedAreaX / 2f) / ((focusedAreaX * sideAreasPercentage) + 10));
+            sideAreasNumber = System.Convert.ToInt32((workingAreaX / 2f - focusedAreaX / 2f) / ((focusedAreaX * sideAreasPercentage) + sideAreasGap));
                 
         }
         else
         {
-            sideAreasNumber = System.Convert.ToInt32((workingAreaY / 2f - focusedAreaY / 2f) / ((focusedAreaY * sideAreasPercentage) + 10));
+            sideAreasNumber = System.Convert.ToInt32((workingAreaY / 2f - focusedAreaY / 2f) / ((focusedAreaY * sideAreasPercentage) + sideAreasGap));
         }
 
 
@@ -401,12 +454,13 @@
         {
             // Slot size is recomputed from the count even when the scale came from the input path,
             // so spacing follows the count while size follows the scale.
-            float sideAreasSize = ((workingAreaX / 2f) - (focusedAreaX / 2f) - (10 * sideAreasNumber)) / sideAreasNumber;
+            float sideAreasSize = ((workingAreaX / 2f) - (focusedAreaX / 2f) - (sideAreasGap * sideAreasNumber)) / sideAreasNumber;
             for (int i = 0; i < sideAreasNumber; i++)
             {
                 // Center of slot i, measured from the focused element's center. Example: focused
-                // 100 and slot 40 give 50 + 10 + 20 = 80 for i = 0 and 80 + 50 = 130 for i = 1.
-                float positionX = (focusedAreaX / 2) + 10 + (sideAreasSize / 2) + (i * (sideAreasSize + 10));
+                // 100, gap 10 and slot 40 give 50 + 10 + 20 = 80 for i = 0 and 80 + 50 = 130 for
+                // i = 1.
+                float positionX = (focusedAreaX / 2) + sideAreasGap + (sideAreasSize / 2) + (i * (sideAreasSize + sideAreasGap));
                 GameObject SideElement1 = Instantiate(ElementPrefab, WorkingArea.transform);
                 SideElement1.GetComponent<RectTransform>().anchoredPosition = new Vector3(positionX, 0, 0);
                 // Each copy keeps the focused element's size and is shrunk by localScale, e.g. 100
@@ -430,11 +484,11 @@
         else
         {
             // Same layout along Y, using the vertical sizes.
-            float sideAreasSize = ((workingAreaY / 2f) - (focusedAreaY / 2f) - (10 * sideAreasNumber)) / sideAreasNumber;
+            float sideAreasSize = ((workingAreaY / 2f) - (focusedAreaY / 2f) - (sideAreasGap * sideAreasNumber)) / sideAreasNumber;
 
             for (int i = 0; i < sideAreasNumber; i++)
             {
-                float positionY = (focusedAreaY / 2) + 10 + (sideAreasSize / 2) + (i * (sideAreasSize + 10));
+                float positionY = (focusedAreaY / 2) + sideAreasGap + (sideAreasSize / 2) + (i * (sideAreasSize + sideAreasGap));
                 GameObject SideElement1 = Instantiate(ElementPrefab, WorkingArea.transform);
                 SideElement1.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, positionY, 0);
                 SideElement1.GetComponent<RectTransform>().sizeDelta = new Vector2(focusedAreaX, focusedAreaY);
